The letterbox rule is pinned down for only one shape of screen. A screen taller than 2:1 (1920×1080) is checked to get bars above and below. Nothing checks a screen wider than 2:1, which should get bars left and right instead. Nothing checks a screen of exactly 2:1, which should get no bars at all. Either branch could break without any test failing. The suite should cover all three shapes. For each one it should check where the viewport sits and that the sky still covers the view. The taller case should also confirm it keeps the full width.

The one letterbox test sets the resolution to 1920×1080 and builds the example scene. It gives the Sky renderer a 1000 px sprite at 100 px per unit, runs for 0.1 s, and then reads `Camera.main.rect`. It asserts x is 0, that height is 1920/1080/2, and that y centres the band. It also asserts the sky's scale x is 2. That covers the branch where the screen is narrower than 2:1. It never asserts the width, although "keeps full width" is the claim in its own comment.

The gap is the other side of the aspect comparison. The letterboxing logic probably compares the screen aspect with 2 and trims either height or width. Only the height-trimming path is exercised. If the width path computed its fraction upside down, forgot to centre, or were never reached, every test in this class would still pass. The boundary case is the same. A 2000×1000 screen should leave the viewport as the full unit rect. An off-by-one in the comparison, a `<=` where `<` belongs, would not show, because at exactly 2 both formulas give 1. A test that also asserts x, y, width and height of 0, 0, 1, 1 would still catch a branch that trims or offsets wrongly.

I want three scenarios that share the same setup. The setup is five lines: set resolution, build, find the Sky renderer, swap in the 10-unit sky sprite, run 0.1 s. Copying them into two more tests invites drift, and the sprite swap is the fiddly part. So I pull them into one helper that takes width and height and returns the sky's SpriteRenderer. It stays an instance method, because `Run` is called from the instance tests and I don't want to assume it is static. The existing test then calls it with 1920 and 1080. Its worked comment stays true, since the helper still builds the same 1000 px, 100 px per unit sprite.

I could instead turn the letterbox check into an xUnit Theory with InlineData rows. The expected rect differs in shape between the cases, though. One trims height and centres y, another trims width and centres x, and a third trims nothing. A Theory would need either a branch inside the test or a parameter list of four expected floats, and that hides the worked arithmetic the file likes to write out in comments. Separate Facts named for what they pin keep the style of the rest of the class. The helper removes the duplication, so I go with those.

For the wider screen I pick 2400×1000, aspect 2.4. Under the present tests nothing checks this resolution at all. With the new test, the viewport must keep full height (y 0, height 1). Its width must be 2/2.4 ≈ 0.8333, with x = (1 − 0.8333)/2 ≈ 0.0833. I write the width as `2f / (2400f / 1000f)` so the formula reads next to the numbers in the comment. I assert x relative to the measured width, as the existing test does for y. That way centring is checked independently of rounding in the width.

The sky scale needs thought. In the taller case the scale is 2 because the 10-unit sprite has to cover a view 20 units wide. Inside the bars the view is always 2:1, so the visible world rectangle should be the same for any letterboxed screen. The sky should therefore need scale 2 in the wider and exact cases too. That is probably how the sky fitter works, from the camera's orthographic size and its viewport aspect. The assertion on 2 is what shows the sky still covers after width trimming. A fitter that read the raw screen aspect instead of the viewport would give a different scale for 2400×1000 and fail here.

For the exact case, 2000f/1000f is exactly 2.0 in floating point, so there is no rounding to blur the boundary. The test asserts x 0, y 0, width 1 and height 1, each to four places, and sky scale 2. If either branch fired at equality, its formula would still give 1 at exactly 2. The assertions on all four components still catch a branch that shifts or scales the rect wrongly at the boundary.

I also tighten the taller test by asserting width 1, which its comment already promises. The test keeps its existing checks, so nothing is dropped or loosened. For 1920×1080 the expected values are unchanged: x 0, width 1, height ≈ 0.8889, y ≈ 0.0556, and scale 2.

One thing to check is test isolation. Each letterbox test calls `Screen.SetResolution` before building, and the existing test already relies on that, so a resolution left over from another test should not leak in. The base class probably resets the player loop and scene between facts, as the other tests assume when they call `Build` fresh. The header comment at the top says only "the view is letterboxed". I extend it to name the three screen shapes, so the summary stays accurate.

Nothing outside the test class changes. There is no new production behaviour, no renamed members, and the helper is private to this class. The new facts document the full aspect rule: narrower than 2:1 trims height, wider trims width, exactly 2:1 trims neither. The sky scale holds at 2 throughout.

@@ -1,8 +1,8 @@
 /*
  * Pins down the rules the pet jobs depend on. Click-to-move ignores some input, walks are clamped
  * and idle walks and talk are suppressed. Saved periods and the season offset are caught up or
- * wrapped, ambient volumes fade and the view is letterboxed. Each test builds the scene, drives it
- * with clicks, touches, Step and Run, and checks the result.
+ * wrapped, ambient volumes fade and the view is letterboxed on taller, wider and exact 2:1 screens.
+ * Each test builds the scene, drives it with clicks, touches, Step and Run, and checks the result.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,20 @@
     /// </summary>
     static float Volume(int index) =>
         (float)Math.Round(UnityEngine.Object.FindAnyObjectByType<AmbientSoundManager>().GetComponents<AudioSource>()[index].volume, 3);
+
+    /// <summary>
+    /// Builds the example scene at the given resolution, gives the sky a 1000 px sprite at 100 px
+    /// per unit (10 units wide), lets the letterbox settle and returns the sky's renderer.
+    /// </summary>
+    SpriteRenderer BuildLetterboxed(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        ExampleScene.Build();
+        var sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>();
+        sky.sprite = Sprite.Create(new Texture2D(1000, 1000), new Rect(0f, 0f, 1000f, 1000f), new Vector2(0.5f, 0.5f), 100f);
+        Run(0.1f);
+        return sky;
+    }
 
     [Fact]
     public void ClickToMoveIgnoresThePetTheFortuneUiAndALockButFollowsATouch()
@@ -207,16 +221,44 @@
         // Worked: 1920 / 1080 is narrower than 2:1, so the viewport keeps full width and about
         // 0.889 of the height, centred at y ≈ 0.056. The 1000 px sprite at 100 px per unit is 10
         // units, so a scale x of 2 is needed to cover the width.
-        Screen.SetResolution(1920, 1080, true);
-        ExampleScene.Build();
-        var sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>();
-        sky.sprite = Sprite.Create(new Texture2D(1000, 1000), new Rect(0f, 0f, 1000f, 1000f), new Vector2(0.5f, 0.5f), 100f);
-        Run(0.1f);
+        var sky = BuildLetterboxed(1920, 1080);
 
         Rect rect = Camera.main.rect;
         Assert.Equal(0f, rect.x);
+        Assert.Equal(1f, rect.width, 4);
         Assert.Equal(1920f / 1080f / 2f, rect.height, 4);
         Assert.Equal((1f - rect.height) / 2f, rect.y, 4);
         Assert.Equal(2f, sky.transform.localScale.x, 4);
     }
+
+    [Fact]
+    public void AWiderScreenGetsBarsLeftAndRightAndTheSkyStillCovers()
+    {
+        // Worked: 2400 / 1000 is 2.4, wider than 2:1, so the viewport keeps full height and
+        // 2 / 2.4 ≈ 0.833 of the width, centred at x ≈ 0.083. The view inside the bars is still
+        // 2:1, so the 10-unit sky needs the same scale x of 2.
+        var sky = BuildLetterboxed(2400, 1000);
+
+        Rect rect = Camera.main.rect;
+        Assert.Equal(0f, rect.y);
+        Assert.Equal(1f, rect.height, 4);
+        Assert.Equal(2f / (2400f / 1000f), rect.width, 4);
+        Assert.Equal((1f - rect.width) / 2f, rect.x, 4);
+        Assert.Equal(2f, sky.transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void AnExactTwoToOneScreenGetsNoBars()
+    {
+        // 2000 / 1000 is exactly 2:1, so neither side may be trimmed: the viewport stays the full
+        // unit rect and the sky keeps the scale x of 2.
+        var sky = BuildLetterboxed(2000, 1000);
+
+        Rect rect = Camera.main.rect;
+        Assert.Equal(0f, rect.x, 4);
+        Assert.Equal(0f, rect.y, 4);
+        Assert.Equal(1f, rect.width, 4);
+        Assert.Equal(1f, rect.height, 4);
+        Assert.Equal(2f, sky.transform.localScale.x, 4);
+    }
 }
